The warrior AI spells out the same rules several times. Setting a new random move delay is written out by hand everywhere it happens, and the end of a retreat appears twice in full, differing only in the distance at which it stops. The end of an approach is split across two branches in the same way. Anyone tuning the pause or a stopping distance has to find and match every copy. Each rule should be stated once, with the warrior's behaviour unchanged: same distances, same delay ranges, same timing of every decision.

The move delay is what makes the warrior pause between manoeuvres, and starting it always takes the same two steps: draw a time from a range, then set the ratio to zero. That pair stands in Awake with 0.5 to 3.0 seconds, twice at the end of a retreat with 0.5 to 1.0, and once where an attack starts with 0.5 to 1.5. Only the range carries any meaning; the rest is repetition. A copy that set the time but forgot the ratio would compile without complaint and probably leave the warrior with no pause at all.

The retreat is the worst case. It tests whether the attack timer is full and then runs one of two bodies that are identical: the movement type goes to None and a delay between 0.5 and 1.0 seconds is armed. The only difference is the comparison guarding each body, 2.2 units while the timer is still filling and 1.5 once it is full. A reader has to compare the two bodies to learn that nothing else differs, and a change to the pause after a retreat has to be made twice.

The approach has a milder form of the same shape. It ends at 4 units while the timer is filling and at 1.5 once it is full, and both sides do nothing but set the movement type to None. So the readiness of the attack selects a number, not a behaviour, and the code should say so.

For the delay I want a small private method, ArmMoveDelay, that takes the two ends of the range and performs both steps. The ranges stay at the call sites, because they belong to the situation: a long spread at start-up, a short pause after a retreat, a slightly wider one after an attack. Moving them into named fields would also be possible, but each range would then be used in a single place and the reader would have to look elsewhere for it.

For the two endings I pick the stopping distance first and compare once. The approach uses tryAttackTimer.Check() to choose between 1.5 and 4.0, the retreat to choose between 1.5 and 2.2. I considered one shared helper for both endings, but the comparisons point in opposite directions and only the retreat arms a delay, so it would need flags that cost more than they save. Two local values, each beside its own comparison, read more plainly.

Some details have to survive. The present conditions are inclusive, so an approach ends at exactly 4 or 1.5 units and a retreat at exactly 2.2 or 1.5; I keep less-or-equal and greater-or-equal as they are. The test in the present code is negated, so the values swap sides when I write it without the negation: the full-timer distance comes first in each conditional. That is the easiest slip to make here, and the one I check most carefully.

Check() is also called exactly once on each of these paths today, and that stays so. The same goes for the order inside the delay: the time is assigned before the ratio, which matters if setting the ratio works from the current time, as it probably does. Where an attack starts, the move delay is still drawn before the attack timer's random ratio, so the sequence of random draws does not shift either.

Take a warrior retreating at 1.8 units. With the attack timer still filling, the present code compares against 2.2 and keeps retreating; the new code selects 2.2 and does the same. With the timer full, the present code compares against 1.5, stops and arms a delay between 0.5 and 1.0 seconds; the new code selects 1.5, stops and arms the same range. For an approach at 3 units, a filling timer gives a limit of 4 and the approach ends, while a full one gives 1.5 and it goes on, before and after alike.

The comments need little care. The one on the retreat sits inside the branch for the unfilled timer although it describes both distances, so it belongs above the selection, where it covers both. The one on the approach already stands above its test and stays true. ArmMoveDelay gets a short comment of its own saying that it draws the time and restarts the timer from empty. Being private, it gives other classes nothing new to depend on.

A test would pin down the four stopping distances, each just short of the limit, on it and just past it, with the attack timer both filling and full. It should also confirm that a finished retreat leaves the move delay empty with a time between 0.5 and 1.0, and that a finished approach leaves the delay untouched. That last point is the real difference between the two endings, and it is easy to lose when they are made to look alike.

@@ -26,14 +26,21 @@
 
         // The first move delay is drawn between 0.5 and 3.0 s and starts empty, so a group of
         // warriors does not all move at once.
-        moveDelayTimer.time = UnityEngine.Random.Range(0.5f, 3.0f);
-        moveDelayTimer.Ratio = 0.0f;
+        ArmMoveDelay(0.5f, 3.0f);
 
         // Scaling the 3.0 s base by 0.85 to 1.25 gives an attack interval between 2.55 and 3.75 s.
         // A random starting ratio staggers the first attacks.
         tryAttackTimer.time = tryAttackTimer.time * UnityEngine.Random.Range(0.85f, 1.25f);
 
         tryAttackTimer.Ratio = UnityEngine.Random.Range(0.0f, 0.8f);
+    }
+
+    // Draws a new move delay between minTime and maxTime seconds and restarts the timer from
+    // empty.
+    private void ArmMoveDelay(float minTime, float maxTime)
+    {
+        moveDelayTimer.time = UnityEngine.Random.Range(minTime, maxTime);
+        moveDelayTimer.Ratio = 0.0f;
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -97,41 +104,24 @@
             {
                 // An approach ends at 4 units while the attack timer is not full, but only at 1.5
                 // units once it is full.
-                if (!tryAttackTimer.Check())
-                {
-                    if (dist <= 4.0f)
-                    {
-                        currentMovementType = EApproachMovementType.None;
-                    }
-                }
-                else if (dist <= 1.5f)
+                var approachEndDist = tryAttackTimer.Check() ? 1.5f : 4.0f;
+
+                if (dist <= approachEndDist)
                 {
                     currentMovementType = EApproachMovementType.None;
                 }
             }
             else if (currentMovementType == EApproachMovementType.Farther)
             {
-                if (!tryAttackTimer.Check())
+                // A retreat ends at 2.2 units, or at 1.5 when an attack is ready. A short move
+                // delay of 0.5 to 1 s is then armed before the next decision.
+                var retreatEndDist = tryAttackTimer.Check() ? 1.5f : 2.2f;
+
+                if (dist >= retreatEndDist)
                 {
-                    // A retreat ends at 2.2 units, or at 1.5 when an attack is ready. A short move
-                    // delay of 0.5 to 1 s is then armed before the next decision.
-                    if (dist >= 2.2f)
-                    {
-                        currentMovementType = EApproachMovementType.None;
+                    currentMovementType = EApproachMovementType.None;
 
-                        moveDelayTimer.time = UnityEngine.Random.Range(0.5f, 1.0f);
-                        moveDelayTimer.Ratio = 0.0f;
-                    }
-                }
-                else
-                {
-                    if (dist >= 1.5f)
-                    {
-                        currentMovementType = EApproachMovementType.None;
-
-                        moveDelayTimer.time = UnityEngine.Random.Range(0.5f, 1.0f);
-                        moveDelayTimer.Ratio = 0.0f;
-                    }
+                    ArmMoveDelay(0.5f, 1.0f);
                 }
             }
         }
@@ -142,8 +132,7 @@
         // attack fires only within 2 units.
         if (dist < 2.0f && tryAttackTimer.Update(0.0f))
         {
-            moveDelayTimer.time = UnityEngine.Random.Range(0.5f, 1.5f);
-            moveDelayTimer.Ratio = 0.0f;
+            ArmMoveDelay(0.5f, 1.5f);
 
             // After an attack, the timer restarts at a random ratio between 0 and 0.3, which
             // shortens and varies the next wait.
